When the admission filter turns an endpoint down, the scan only gets a plain no. A work missing from the snapshot, one not in Ready phase, one already reserved, one still holding a token root and one refused by the final admissibility test all look identical, so a stalled transfer is hard to explain.

Let whoever builds the filter optionally be told, for each refused endpoint, which check refused it, with the two token conditions told apart. The yes/no answers, the order of the checks and the work done per endpoint must stay as they are, and nothing should be reported unless asked for.

The admission filter folds a long list of conditions into one bool. An exit endpoint gets true at once. A Ref that is absent from snap reaches the outermost else and gets false. Everything between goes through a single if whose condition joins the Ready phase test, the startSig flag, the admissionReserved set, tokensFree and callsReady, and after that IsWorkAdmissible gives the last answer.

The answer is right, but the knowledge behind it is thrown away. At the moment the filter returns false it has just evaluated the very condition that failed, and the caller receives nothing of it. Anyone asking why a work does not start has to rebuild the same inputs and walk the same conditions by hand, against cells such as startSig and tokenNext that may have moved on since.

Two inputs show how little survives. Take a transfer edge group and a work in Ready phase, start flag false, not reserved, with tokenRootIdValue 3 and tokenNext 0. The present lines set tokensFree to false and Invoke returns false. Now take the same work with tokenRootIdValue 0 and tokenNext 2: tokensFree is false again and Invoke returns false again. The first work still carries a root, the second has a positive count waiting, and the two situations call for different investigation.

So I want the filter to carry an outcome internally rather than a bool, and to turn it into a bool only at the edge. I add a nested enum, AdmissionOutcome, with Admitted as the one passing value and one value per way of being refused. Invoke asks a private Classify for the outcome, returns true for Admitted, and otherwise returns false after telling a listener, if there is one.

The obvious alternative is to make Classify itself callable, so that a caller who gets false can ask for the reason afterwards. I decide against that because of the callsReady line. It builds a DeferredEdgeCheck that receives observer and observationOrdinal, so a second pass over the same endpoint probably emits a second set of observations and moves the ordinal. A diagnostic question should not disturb what the scan records. Reporting from inside the one evaluation that already happens avoids this altogether.

Another option is to send refusals through the existing observer. That channel is evidently meant for the edge check, and whoever consumes it probably expects only the decisions it gets today. Mixing a new kind of message into it would change what those consumers receive even when nobody wants the reasons, so I keep the two apart.

I also consider a shared cell holding a map from Ref to outcome, which would match how the other inputs are passed. It raises questions the filter should not settle: whether a later admission erases an earlier refusal, and what an exit endpoint with the same Ref does to the entry. A plain System.Action taking the endpoint and the outcome leaves that policy with the listener, which can count, keep the last one or write a trace as it likes.

The listener is a settable property, OnRefused, and not another constructor argument. Code that constructs the filter now keeps compiling unchanged, and the property is null unless somebody sets it. With null, Invoke does a comparison and a null test beyond what it did before, and produces no message of any kind.

Order matters more than it first appears. callsReady is computed before the phase is tested in the final condition, so the edge check can already have run for a work that is then refused for some other reason. It would be tempting to return early as soon as a cheap check fails, but that would skip the edge check in cases where it runs today. I leave the callsReady assignment where it is and split only the final condition, in the same left-to-right sequence: phase, start flag, reservation, tokens, calls, then IsWorkAdmissible.

The map reads need the same care. The startSig lookup in the final condition is reached only after the phase test passes, and the split keeps that, so a work in another phase does not newly depend on that lookup. In the token block, tokenNext is indexed only for a transfer group and only when tokenRootIdValue is not positive. Writing it as an if on root greater than 0 followed by an else-if on tokenNext greater than 0 keeps both conditions for the read, and any missing key throws at the same point.

For the two example works, Invoke still returns false under the new lines. With a listener set, the first reports TokenRootHeld and the second reports TokenNextPending. If a work has both a positive root and a positive count, the root is tested first and the answer is TokenRootHeld. With root 0 and tokenNext 0, tokenOutcome stays Admitted and the decision moves on to callsReady, just as tokensFree being true does now.

Only the first failing check is named. A work that is both reserved and holding a root reports Reserved, because the reservation test comes before the token test. Collecting every failing condition would mean evaluating tests that are short-circuited today, including IsWorkAdmissible, so I state the first-failure rule in the comments on the enum. Exit endpoints are never refused and therefore never reported, while a Ref missing from snap is reported as NotInSnapshot.

A listener runs inside the scan, on the path that is about to return false. If it throws, the exception leaves Invoke, and I do not swallow it, since hiding a fault in a diagnostic hook helps nobody. An endpoint judged twice is reported twice. The comment at the top of the file and the ones around the snapshot test, the tokens and the final condition also need adjusting, because they speak of yielding false or of a single combined test.

A test should drive one endpoint into each refusal and pin both the false result and the reported outcome, with the two token cases side by side. It should check that an exit endpoint and an admitted work return true with no report, and that a reserved work holding a root reports Reserved. One more case is worth having: the same endpoints with and without a listener should give equal results and an equal number of calls to the observer, which guards the single-evaluation property.

@@ -4,8 +4,9 @@
  * label functions one argument at a time. Most read the immutable snap map keyed by endpoint Ref,
  * or an FSharpRef cell whose contents are read fresh on every call, so a change made to the cell
  * between calls is seen by the next one. AdmissionFilter combines many of these inputs into one
- * yes/no decision per endpoint. It passes the edge check to DeferredEdgeCheck through
- * EvaluateOrDefault and leaves the final decision to IsWorkAdmissible. Several members index a map
+ * yes/no decision per endpoint, and can tell an optional listener which check refused one. It
+ * passes the edge check to DeferredEdgeCheck through EvaluateOrDefault and leaves the final
+ * decision to IsWorkAdmissible. Several members index a map
  * with [], and the F# Map indexer throws KeyNotFoundException when the key is absent, so those
  * members expect the Ref to be present.
  */
@@ -13,6 +14,31 @@
   public static partial class RuntimeEngine
   {
     internal sealed partial class AdmissionFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
+      /// <summary>
+      /// What the filter concluded about one endpoint. Admitted is the only passing value. Every
+      /// other value names the first check that refused the endpoint. Checks after that one may
+      /// fail as well, but they are not reported.
+      /// </summary>
+      internal enum AdmissionOutcome {
+        /// <summary>The endpoint is an exit endpoint, or every check held.</summary>
+        Admitted,
+        /// <summary>snap has no entry for the Ref.</summary>
+        NotInSnapshot,
+        /// <summary>The work is in a phase other than Ready.</summary>
+        NotReadyPhase,
+        /// <summary>The startSig flag of the work is already true.</summary>
+        StartSignalled,
+        /// <summary>The Ref is already in admissionReserved.</summary>
+        Reserved,
+        /// <summary>Transfer groups only: the work still carries a positive token root.</summary>
+        TokenRootHeld,
+        /// <summary>Transfer groups only: no root is held, but tokenNext is positive.</summary>
+        TokenNextPending,
+        /// <summary>The deferred edge check did not report the calls as ready.</summary>
+        CallsNotReady,
+        /// <summary>Every earlier check held, but IsWorkAdmissible said no.</summary>
+        NotAdmissible
+      }
       /// <summary>
       /// Stores every input for later Invoke calls. The FSharpRef arguments (workTf, pendingEdgeTf,
       /// observationOrdinal, startSig, tokenNext, admissionReserved) are cells shared with the
@@ -42,20 +68,43 @@
         this.candEdgeTfOpt = candEdgeTfOpt;
       }
       /// <summary>
+      /// Optional listener for refusals, null unless the builder of the filter sets it. Invoke
+      /// calls it once for each endpoint it refuses, just before returning false, with the
+      /// endpoint and the check that refused it. Admitted endpoints are not reported. An exception
+      /// thrown by the listener leaves Invoke.
+      /// </summary>
+      internal global::System.Action<global::Melronor.Core.EndpointItem, AdmissionOutcome> OnRefused { get; set; }
+      /// <summary>
       /// Decides per endpoint. Exit endpoints always pass. Endpoints whose Ref is missing from snap
       /// always fail. Every other endpoint must pass the phase, start-signal, reservation, token
-      /// and call checks, and then IsWorkAdmissible.
+      /// and call checks, and then IsWorkAdmissible. A refusal is also passed to OnRefused.
       /// </summary>
       public override bool Invoke(global::Melronor.Core.EndpointItem endpoint) {
+        AdmissionOutcome outcome = Classify(endpoint);
+        if (outcome == AdmissionOutcome.Admitted) {
+          return true;
+        }
+        global::System.Action<global::Melronor.Core.EndpointItem, AdmissionOutcome> listener = OnRefused;
+        if (listener != null) {
+          listener(endpoint, outcome);
+        }
+        return false;
+      }
+      /// <summary>
+      /// Runs the checks for Invoke and names the first one that fails. It stays private because it
+      /// can run the deferred edge check, which is handed the observer and the observation ordinal,
+      /// so each endpoint should be classified once per decision and not again to ask for a reason.
+      /// </summary>
+      private AdmissionOutcome Classify(global::Melronor.Core.EndpointItem endpoint) {
         global::Melronor.Core.EndpointRole role = endpoint.Role;
         global::Melronor.Core.EndpointRole exitRole = global::Melronor.Core.EndpointRole.ExitRole;
         // Exit endpoints return before any map lookup, so they need no snap, startSig or tokenNext
         // entry.
         if (role.Equals(exitRole, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
-          return true;
+          return AdmissionOutcome.Admitted;
         }
         // Only Refs present in snap go on, and the snap[...] indexing below depends on this check.
-        // An absent Ref falls to the final else and yields false.
+        // An absent Ref falls to the final else and yields NotInSnapshot.
         if (global::Microsoft.FSharp.Collections.MapModule.ContainsKey<string, WorkRuntimeState>(endpoint.Ref, snap)) {
           bool callsReady;
           global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork> workOpt = global::Microsoft.FSharp.Collections.MapModule.TryFind<string, global::Melronor.Ir.IrWork>(endpoint.Ref, worksById);
@@ -82,23 +131,20 @@
             // deferred edge check, so the edge check is built lazily rather than evaluated here.
             callsReady = RuntimeEngine.EvaluateOrDefault(startPending, new RuntimeEngine.DeferredEdgeCheck(observer, ir, state, index, guardEnv, finishOf, workTf, pendingEdgeTf, observationOrdinal, edgeGroup, candEdgeTfOpt, work));
           }
-          // Tokens constrain admission only for transfer edge groups. Every other kind of group
-          // treats tokens as free.
-          bool tokensFree;
+          // Tokens constrain admission only for transfer edge groups. For every other kind of
+          // group tokenOutcome stays Admitted, which means the tokens are free.
+          AdmissionOutcome tokenOutcome = AdmissionOutcome.Admitted;
           if (edgeGroup.IsTransfer) {
             // A positive tokenRootIdValue means the work already carries a root, so its tokens are
             // not free. Otherwise the tokenNext count for the Ref decides. For example, root 0
-            // with tokenNext 0 gives true, root 0 with tokenNext 2 gives false, and root 3 gives
-            // false whatever tokenNext holds.
-            if (snap[endpoint.Ref].tokenRootIdValue <= 0) {
-              tokensFree = tokenNext.contents[endpoint.Ref] <= 0;
+            // with tokenNext 0 leaves Admitted, root 0 with tokenNext 2 gives TokenNextPending,
+            // and root 3 gives TokenRootHeld whatever tokenNext holds.
+            if (snap[endpoint.Ref].tokenRootIdValue > 0) {
+              tokenOutcome = AdmissionOutcome.TokenRootHeld;
             }
-            else {
-              tokensFree = false;
+            else if (tokenNext.contents[endpoint.Ref] > 0) {
+              tokenOutcome = AdmissionOutcome.TokenNextPending;
             }
-          }
-          else {
-            tokensFree = true;
           }
           // phase is assigned above only inside the srcReady branch, so it must be read again here
           // before the unconditional Ready test.
@@ -106,18 +152,31 @@
           readyPhase = global::Melronor.Core.Phase.Ready;
           // Every admission condition must hold before IsWorkAdmissible is consulted: Ready phase, no start
           // signal, no reservation from this scan, free tokens and ready calls. The checks run
-          // left to right and stop at the first false one.
-          if (phase.Equals(readyPhase, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) && !startSig.contents[endpoint.Ref] && !admissionReserved.contents.Contains(endpoint.Ref) && tokensFree && callsReady) {
-            // The last word belongs to IsWorkAdmissible, which is given the index, the global gate and the
-            // effective origin stage for this Ref.
-            return RuntimeEngine.IsWorkAdmissible(index, globalGate, effOriginStage, endpoint.Ref);
-          }
-          else {
-            return false;
-          }
+          // in that order, and the first one that fails names the outcome.
+          if (!phase.Equals(readyPhase, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
+            return AdmissionOutcome.NotReadyPhase;
+          }
+          if (startSig.contents[endpoint.Ref]) {
+            return AdmissionOutcome.StartSignalled;
+          }
+          if (admissionReserved.contents.Contains(endpoint.Ref)) {
+            return AdmissionOutcome.Reserved;
+          }
+          if (tokenOutcome != AdmissionOutcome.Admitted) {
+            return tokenOutcome;
+          }
+          if (!callsReady) {
+            return AdmissionOutcome.CallsNotReady;
+          }
+          // The last word belongs to IsWorkAdmissible, which is given the index, the global gate and the
+          // effective origin stage for this Ref.
+          if (!RuntimeEngine.IsWorkAdmissible(index, globalGate, effOriginStage, endpoint.Ref)) {
+            return AdmissionOutcome.NotAdmissible;
+          }
+          return AdmissionOutcome.Admitted;
         }
         else {
-          return false;
+          return AdmissionOutcome.NotInSnapshot;
         }
       }
     }
